The backup task window offers more than twenty input fields, but nothing explains them beyond a short label. The weekday boxes read only "Pzt", "Sal", "Çar" and so on. Nothing says which fields belong to the Sql Server type, which to the FTP mode, or which to the schedule. "Bitiş Yok (Sonsuz)" and "Ayın Günü" say nothing about how they relate to the other date fields.

Each label and input, and each action button, should show a short help text when the mouse rests on it. Existing form behaviour, control names and layout must stay as they are.

The form is built entirely by hand in InitializeComponent. Every field is a label placed beside an input. The left column holds the task name, the type, the upload mode, the extensions, the source folder and the four Sql fields. The right column holds the target folder and the five FTP fields, then the period, the day of month and the time. Below that come the start and end dates, the "Bitiş Yok (Sonsuz)" checkbox, seven weekday checkboxes and the Yeni, Sil and Kaydet buttons. The labels are terse, and the weekday checkboxes carry only three-letter abbreviations. Nothing on the form says which fields matter for which choice in comboBoxTur, comboBoxMod or comboBoxPeryot.

A user meets this the first time they set up a task. The Sql fields are probably only meaningful for "Sql Server Yedekleme", and the extension and source fields for "Dosya Yedekleme". The FTP fields probably only matter for "Ftp Ye Yedekleme". The day of month pairs with "Aylık", and the weekday boxes with a weekly schedule. The labels hint at this through their prefixes, but a user has to guess. The standard WinForms answer is a ToolTip component that shows a help sentence on hover, so that is the feature I want to add.

The file already has the plumbing for components. It declares a components container that starts as null. Dispose disposes components only if it is not null, and today it never is. A ToolTip is a component, not a control, and the usual pattern creates it with the form's container so it is disposed with the form. So I create this.components as a new System.ComponentModel.Container at the top of InitializeComponent, then create the tooltip with that container. The existing Dispose override then does the right thing without any change, and its condition finally becomes true.

I considered other ways to surface the information. I could make the labels longer, but the left column is laid out on a fixed grid. Inputs start at x 132 and the right column labels start at 392, so longer texts would overlap the inputs or force a new layout. I could also show or hide fields depending on the selected type and mode. That needs event handlers in the code-behind, and it changes what a test that fills fields by name can reach. It is a much larger behavioural change than this task asks for. A tooltip adds information without moving or hiding anything, which keeps the change inside this file's job of describing the form.

I set a few properties on the tooltip once, right after SuspendLayout. AutoPopDelay of 10000 ms keeps the longer sentences readable. InitialDelay is 500 ms and ReshowDelay is 100 ms. ShowAlways is true, so help appears even when the window is not the active one. I also set a title "Bilgi" with the Info icon, so the popup reads as help rather than as an error. These are ordinary ToolTip members, and the file already uses the System.Windows.Forms types by fully qualified name, so no using directive is needed.

Next I decide where the SetToolTip calls go. The Visual Studio designer would put each call inside the section of the control it describes. That would scatter more than forty single lines across the method. Instead I group them in four blocks, each placed after the controls it covers. One block covers the task and source fields after the last Sql field. One covers the target and FTP fields after the FTP folder box. One covers the schedule after the seventh weekday checkbox. One covers the buttons after the Kaydet button. Each block opens with the same three-line comment header the file already uses for sections. That keeps to the existing style and lets a reader find the help texts of a column in one place.

Both the label and the input of each pair get the same text. Users hover over either one, and a tooltip on the label alone would be missed by someone pointing at the box. The password boxes get a description like any other input. A tooltip never shows the typed value, so PasswordChar stays as it is and nothing about the secret becomes more visible.

I leave dataGridViewGorevler without a tooltip on purpose. A DataGridView shows its own cell tooltips for truncated values by default. Attaching a second ToolTip to the same control can make two popups compete when the mouse rests on a cell. The grid also has a CellClick handler that probably loads the row into the fields below, and that is discoverable without help text.

The weekday checkboxes get the most useful help. The abbreviations "Pzt", "Sal", "Çar", "Per", "Cum", "Cmt" and "Paz" become full day names in sentences such as "Görev Pazartesi günleri çalışsın." Today, hovering over checkBoxGun3 shows nothing at all. Afterwards it shows a popup titled "Bilgi" with the text "Görev Çarşamba günleri çalışsın." Likewise, hovering over textBoxSqlKullanici shows nothing today. Afterwards it shows "Sql Server Yedekleme türünde kullanılacak kullanıcı adı." For checkBoxSonsuz, the help says that when it is checked the task has no end date and the "Bitiş" date is not considered. That is what its own text "Bitiş Yok (Sonsuz)" says in short form.

I keep every help text to what the labels and the combo items themselves state, and I invent no formats or defaults. For the extensions box I say what the field is for, not how to separate values, because the parsing lives elsewhere and I would be guessing. For the FTP port I only say it is the server's port number, not what an empty box means. The button texts stay just as general. Sil removes the task selected in the list, Kaydet saves the task shown in the fields, and Yeni starts a new task definition. I do not claim what else the code-behind does when these are clicked.

Nothing that other code relies on changes. No control is renamed, moved or resized. No event hookup is touched, and the Controls collection receives exactly the same controls in the same order. A ToolTip is never added to Controls, so the tab order, which follows the order of Controls.Add, stays as it is. Lookups by name such as g.Controls["dateTimePickerZaman"] in the tests still find the same DateTimePicker. The new toolTipAlanlar field is private like every other field here. FormMenu still creates the form with the parameterless constructor, and the constructor still only calls InitializeComponent.

Disposal now has one more object to release. Before, calling Dispose on the form skipped the components branch because components was null. Now it disposes the container, and with it the tooltip. The test helper in Ortam disposes each task form it creates, so that path now runs for every form it opens. Container.Dispose on a container holding one ToolTip is harmless and removes the tooltip's hidden window. The order stays the same: components first, then base.Dispose.

A test can pin this down without showing any popup. After creating the form, it can reach the private toolTipAlanlar field by reflection, or read it through the components container. It can then assert that GetToolTip returns a non-empty string for every label and input other than the grid. One assertion can check the exact text for checkBoxGun1, and another can check that the grid returns an empty string. A further check can confirm that the Controls count is unchanged, so tests that index controls by name keep working. Disposing the form in that test exercises the now non-null components branch.

The result is about eighty added lines in seven places: the container and tooltip creation, the tooltip settings, four grouped blocks of help texts, and the field declaration. All of them serve the single purpose of explaining the fields on hover.

@@ -12,6 +12,8 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipAlanlar = new System.Windows.Forms.ToolTip(this.components);
 			this.dataGridViewGorevler = new System.Windows.Forms.DataGridView();
 			this.labelAdi = new System.Windows.Forms.Label();
 			this.textBoxAdi = new System.Windows.Forms.TextBox();
@@ -66,6 +68,15 @@
 			this.buttonKaydet = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// toolTipAlanlar
+			// 
+			this.toolTipAlanlar.AutoPopDelay = 10000;
+			this.toolTipAlanlar.InitialDelay = 500;
+			this.toolTipAlanlar.ReshowDelay = 100;
+			this.toolTipAlanlar.ShowAlways = true;
+			this.toolTipAlanlar.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+			this.toolTipAlanlar.ToolTipTitle = "Bilgi";
+			// 
 			// dataGridViewGorevler
 			// 
 			this.dataGridViewGorevler.AllowUserToAddRows = false;
@@ -200,6 +211,27 @@
 			this.textBoxSqlVeritabani.Name = "textBoxSqlVeritabani";
 			this.textBoxSqlVeritabani.Size = new System.Drawing.Size(220, 20);
 			// 
+			// toolTipAlanlar (görev, kaynak ve sql alanları)
+			// 
+			this.toolTipAlanlar.SetToolTip(this.labelAdi, "Görevi listede tanımlayan ad.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxAdi, "Görevi listede tanımlayan ad.");
+			this.toolTipAlanlar.SetToolTip(this.labelTur, "Sql Server veritabanının mı yoksa bir klasördeki dosyaların mı yedekleneceği.");
+			this.toolTipAlanlar.SetToolTip(this.comboBoxTur, "Sql Server veritabanının mı yoksa bir klasördeki dosyaların mı yedekleneceği.");
+			this.toolTipAlanlar.SetToolTip(this.labelMod, "Alınan yedeğin nereye yükleneceği.");
+			this.toolTipAlanlar.SetToolTip(this.comboBoxMod, "Alınan yedeğin nereye yükleneceği.");
+			this.toolTipAlanlar.SetToolTip(this.labelUzanti, "Dosya Yedekleme türünde yedeklenecek dosyaların uzantıları.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxUzanti, "Dosya Yedekleme türünde yedeklenecek dosyaların uzantıları.");
+			this.toolTipAlanlar.SetToolTip(this.labelKaynak, "Dosya Yedekleme türünde yedeklenecek dosyaların bulunduğu klasör.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxKaynak, "Dosya Yedekleme türünde yedeklenecek dosyaların bulunduğu klasör.");
+			this.toolTipAlanlar.SetToolTip(this.labelSqlSunucu, "Sql Server Yedekleme türünde bağlanılacak sunucu.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxSqlSunucu, "Sql Server Yedekleme türünde bağlanılacak sunucu.");
+			this.toolTipAlanlar.SetToolTip(this.labelSqlKullanici, "Sql Server Yedekleme türünde kullanılacak kullanıcı adı.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxSqlKullanici, "Sql Server Yedekleme türünde kullanılacak kullanıcı adı.");
+			this.toolTipAlanlar.SetToolTip(this.labelSqlParola, "Sql Server Yedekleme türünde kullanılacak parola.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxSqlParola, "Sql Server Yedekleme türünde kullanılacak parola.");
+			this.toolTipAlanlar.SetToolTip(this.labelSqlVeritabani, "Sql Server Yedekleme türünde yedeği alınacak veritabanı.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxSqlVeritabani, "Sql Server Yedekleme türünde yedeği alınacak veritabanı.");
+			// 
 			// labelHedef
 			// 
 			this.labelHedef.AutoSize = true;
@@ -278,6 +310,21 @@
 			this.textBoxFtpKlasor.Location = new System.Drawing.Point(512, 315);
 			this.textBoxFtpKlasor.Name = "textBoxFtpKlasor";
 			this.textBoxFtpKlasor.Size = new System.Drawing.Size(220, 20);
+			// 
+			// toolTipAlanlar (hedef ve ftp alanları)
+			// 
+			this.toolTipAlanlar.SetToolTip(this.labelHedef, "Yedek dosyasının yazılacağı klasör.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxHedef, "Yedek dosyasının yazılacağı klasör.");
+			this.toolTipAlanlar.SetToolTip(this.labelFtpSunucu, "Ftp Ye Yedekleme modunda bağlanılacak sunucu.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxFtpSunucu, "Ftp Ye Yedekleme modunda bağlanılacak sunucu.");
+			this.toolTipAlanlar.SetToolTip(this.labelFtpPort, "Ftp sunucusunun port numarası.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxFtpPort, "Ftp sunucusunun port numarası.");
+			this.toolTipAlanlar.SetToolTip(this.labelFtpKullanici, "Ftp Ye Yedekleme modunda kullanılacak kullanıcı adı.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxFtpKullanici, "Ftp Ye Yedekleme modunda kullanılacak kullanıcı adı.");
+			this.toolTipAlanlar.SetToolTip(this.labelFtpParola, "Ftp Ye Yedekleme modunda kullanılacak parola.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxFtpParola, "Ftp Ye Yedekleme modunda kullanılacak parola.");
+			this.toolTipAlanlar.SetToolTip(this.labelFtpKlasor, "Ftp sunucusunda yedeğin yükleneceği klasör.");
+			this.toolTipAlanlar.SetToolTip(this.textBoxFtpKlasor, "Ftp sunucusunda yedeğin yükleneceği klasör.");
 			// 
 			// labelPeryot
 			// 
@@ -409,6 +456,27 @@
 			this.checkBoxGun7.Name = "checkBoxGun7";
 			this.checkBoxGun7.Text = "Paz";
 			// 
+			// toolTipAlanlar (zamanlama alanları)
+			// 
+			this.toolTipAlanlar.SetToolTip(this.labelPeryot, "Görevin ne sıklıkla çalışacağı.");
+			this.toolTipAlanlar.SetToolTip(this.comboBoxPeryot, "Görevin ne sıklıkla çalışacağı.");
+			this.toolTipAlanlar.SetToolTip(this.labelGun, "Aylık peryotta görevin ayın kaçıncı gününde çalışacağı.");
+			this.toolTipAlanlar.SetToolTip(this.numericUpDownGun, "Aylık peryotta görevin ayın kaçıncı gününde çalışacağı.");
+			this.toolTipAlanlar.SetToolTip(this.labelZaman, "Görevin çalışacağı saat.");
+			this.toolTipAlanlar.SetToolTip(this.dateTimePickerZaman, "Görevin çalışacağı saat.");
+			this.toolTipAlanlar.SetToolTip(this.labelBaslangic, "Görevin geçerli olmaya başladığı tarih.");
+			this.toolTipAlanlar.SetToolTip(this.dateTimePickerBaslangic, "Görevin geçerli olmaya başladığı tarih.");
+			this.toolTipAlanlar.SetToolTip(this.labelBitis, "Görevin son çalışacağı tarih.");
+			this.toolTipAlanlar.SetToolTip(this.dateTimePickerBitis, "Görevin son çalışacağı tarih.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxSonsuz, "İşaretliyse görevin bitiş tarihi olmaz, Bitiş tarihi dikkate alınmaz.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxGun1, "Görev Pazartesi günleri çalışsın.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxGun2, "Görev Salı günleri çalışsın.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxGun3, "Görev Çarşamba günleri çalışsın.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxGun4, "Görev Perşembe günleri çalışsın.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxGun5, "Görev Cuma günleri çalışsın.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxGun6, "Görev Cumartesi günleri çalışsın.");
+			this.toolTipAlanlar.SetToolTip(this.checkBoxGun7, "Görev Pazar günleri çalışsın.");
+			// 
 			// buttonYeni
 			// 
 			this.buttonYeni.Location = new System.Drawing.Point(12, 489);
@@ -432,6 +500,12 @@
 			this.buttonKaydet.Size = new System.Drawing.Size(100, 25);
 			this.buttonKaydet.Text = "Kaydet";
 			this.buttonKaydet.Click += new System.EventHandler(this.buttonKaydet_Click);
+			// 
+			// toolTipAlanlar (düğmeler)
+			// 
+			this.toolTipAlanlar.SetToolTip(this.buttonYeni, "Yeni bir görev tanımlamaya başlar.");
+			this.toolTipAlanlar.SetToolTip(this.buttonSil, "Listede seçili görevi siler.");
+			this.toolTipAlanlar.SetToolTip(this.buttonKaydet, "Alanlardaki görevi kaydeder.");
 			// 
 			// FormYedeklemeGorevleri
 			// 
@@ -549,5 +623,6 @@
 		private System.Windows.Forms.Button buttonYeni;
 		private System.Windows.Forms.Button buttonSil;
 		private System.Windows.Forms.Button buttonKaydet;
+		private System.Windows.Forms.ToolTip toolTipAlanlar;
 	}
 }
